Slot384MaasApi takes the slot id once, when the object is constructed, and uses it for every later call. If the current slot id changes in the storage afterwards, or was not yet set at construction, the start, spin, free spin and free-spin mode calls still go to the old or empty id, with nothing to show for it. Each of the four calls should go to the slot that is current when the call is made. Route names, request bodies, serializers, content types and the constructor's parameters must stay as they are.

The constructor of Slot384MaasApi reads slotIdStorage.CurrentSlotId four times, passes each resulting path to CreateAddressPost, and stores the four RpcAddress values in readonly fields. The storage itself is not kept, so after construction the object has no way to learn that the id has changed. The comment above the fields says as much: a later change in the storage does not reach the addresses. The parameter type is called ICurrentSlotIdStorage, and a copy taken at construction is only the current id for as long as nobody updates the storage.

Two sequences go wrong. Suppose the storage holds "384" at construction and is later set to "385". SpinAsync passes _spin to the conveyor, and that address is still "384/spin". Suppose instead that the storage holds an empty or null id at construction and "384" is set just afterwards. The interpolated string gives "/startGame", and StartGameAsync keeps posting there for the life of the object, although the right id has been available since before the first call.

The second sequence matters because of how the object is made. The module registers it with RegisterType as ISlot384MaasApi, so the container decides when the constructor runs, and that moment follows from whoever first needs the interface. It has no necessary connection with the moment the slot id is written. Correct addresses therefore depend on resolution order, which is a fragile thing for a network class to rely on.

The fix is to keep the storage in a field and build the address inside each call. The four RpcAddress fields go away, the route names become constants, and one private method, CreateSlotAddress, joins the id and the route and hands the path to CreateAddressPost. With "384" at construction and "385" at the time of the call, SpinAsync now posts to "385/spin". With an empty id at construction and "384" at the call, StartGameAsync posts to "384/startGame". When the id never changes, the paths are the same as before: "384/startGame", "384/spin", "384/freeSpin" and "384/selectFreeSpinMode".

I considered reading the id in StartGameAsync and holding it for the calls that follow, so that one game would stay on one slot. That would only replace one hidden copy with another: a spin made without a start on the same object would have no id at all, and the address would depend on call order. I also considered keeping the four fields and rebuilding them whenever the id differs from the last one seen. That needs a remembered id and a comparison in every call, only to save one short string and one address object per request, which is little next to a network round trip.

The moment of reading needs to be exact. CreateSlotAddress runs as an argument of MakeRequestAsync, so the id is read before the conveyor receives the request. The body, by contrast, is a lambda that the conveyor invokes itself. If the conveyor holds a request back while it checks the session, the address stays with the slot the call was made for, even if the storage changes in the meantime. That is what I want, because a spin requested on one slot should not end up on another while it waits.

There are a few consequences to accept. The constructor no longer touches CurrentSlotId, so if the storage throws while no slot is chosen, the exception now comes from the call rather than from construction. The four methods are not async, so it would be thrown directly and not through the returned task. An id that is still empty at the time of the call still gives "/spin"; I leave that alone, since this class has no better id to substitute. Each request also gets its own RpcAddress, where today a method passes the same one every time. The conveyor probably uses only the address's content, but it should be checked that it does not identify requests by the instance.

Nothing changes for the code that uses the class. The constructor keeps its two parameters, so the registration still resolves it, and the four public signatures are untouched. The start still passes a null serializer with the form content type, and the other three still use JsonConvert.SerializeObject with "application/json". The comment about fixed addresses would become false, so it gives way to one that states when the id is read, and the file's opening comment says the same.

A test should use a fake storage with a settable id and a fake conveyor that records the address it is given. It should construct the object with "384", set the storage to "385", make all four calls and expect each path to begin with "385/" and end in its own route. A second case should construct with an empty id, set "384" and expect "384/startGame". A third should change the id between two spins on the same object, which also rules out a copy taken at the first call.

@@ -1,8 +1,8 @@
 /*
  * Posts Slot384's four calls through the session-checking request conveyor, each to an address
- * built from the current slot id and the route's name, and returns the conveyor's typed task. The
- * start sends an empty object with no serializer and the form content type; the other three
- * serialize their body with Newtonsoft's JSON as application/json.
+ * built at the time of the call from the current slot id and the route's name, and returns the
+ * conveyor's typed task. The start sends an empty object with no serializer and the form content
+ * type; the other three serialize their body with Newtonsoft's JSON as application/json.
  */
 using System.Threading.Tasks;
 using ApiCommunication.Network;
@@ -26,13 +26,18 @@
     public class Slot384MaasApi : ApiBaseWithSessionCheck, ISlot384MaasApi
     {
         /// <summary>
-        /// The addresses are fixed in the constructor, so a slot id that changes in the storage
-        /// later does not reach them.
+        /// The route names, each the last part of its call's address. The slot id that goes before
+        /// them is not fixed here, since it can change in the storage.
         /// </summary>
-        private readonly RpcAddress _startGame;
-        private readonly RpcAddress _spin;
-        private readonly RpcAddress _freeSpin;
-        private readonly RpcAddress _selectFreeSpinMode;
+        private const string StartGameRoute = "startGame";
+        private const string SpinRoute = "spin";
+        private const string FreeSpinRoute = "freeSpin";
+        private const string SelectFreeSpinModeRoute = "selectFreeSpinMode";
+
+        /// <summary>
+        /// Read again for every call, so each one goes to the slot that is current when it is made.
+        /// </summary>
+        private readonly ICurrentSlotIdStorage _slotIdStorage;
 
         /// <summary>
         /// The base gets an empty communicator for the MAAS server type; every call below goes
@@ -41,25 +46,21 @@
         public Slot384MaasApi(IRequestConveyorWithSessionCheck requestConveyor, ICurrentSlotIdStorage slotIdStorage)
             : base(requestConveyor, new EmptyServerCommunicator(ServerType.Maas))
         {
-            // If the current slot id is "384", the start's address is "384/startGame".
-            _startGame = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/startGame");
-            _spin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/spin");
-            _freeSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/freeSpin");
-            _selectFreeSpinMode = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/selectFreeSpinMode");
+            _slotIdStorage = slotIdStorage;
         }
 
         public Task<Slot424MaasStartGameResponse> StartGameAsync()
         {
             // Passes no serializer and the form content type, unlike the three JSON calls below.
-            return RequestConveyor.MakeRequestAsync<Slot424MaasStartGameResponse>(_startGame, () => new object(),
-                null, "application/x-www-form-urlencoded");
+            return RequestConveyor.MakeRequestAsync<Slot424MaasStartGameResponse>(CreateSlotAddress(StartGameRoute),
+                () => new object(), null, "application/x-www-form-urlencoded");
         }
 
         public Task<Slot384MaasSpinResponse> SpinAsync(string betToken, string requestGuid)
         {
             // The bet token and the guid go into the shared default spin request, the guid under
             // requestGUID.
-            return RequestConveyor.MakeRequestAsync<Slot384MaasSpinResponse>(_spin,
+            return RequestConveyor.MakeRequestAsync<Slot384MaasSpinResponse>(CreateSlotAddress(SpinRoute),
                 () => new DefaultMaasSpinRequest { betToken = betToken, requestGUID = requestGuid },
                 JsonConvert.SerializeObject, "application/json");
         }
@@ -67,7 +68,7 @@
         public Task<Slot384MaasFreeSpinResponse> FreeSpinAsync(string requestGuid)
         {
             // Only the guid goes out, in the base spin request.
-            return RequestConveyor.MakeRequestAsync<Slot384MaasFreeSpinResponse>(_freeSpin,
+            return RequestConveyor.MakeRequestAsync<Slot384MaasFreeSpinResponse>(CreateSlotAddress(FreeSpinRoute),
                 () => new DefaultMaasSpinRequestBase { requestGUID = requestGuid },
                 JsonConvert.SerializeObject, "application/json");
         }
@@ -76,9 +77,21 @@
         {
             // An anonymous object serializes under its member names as written, here
             // freeSpinsModeId and requestGUID.
-            return RequestConveyor.MakeRequestAsync<Slot384MaasSelectFreeSpinModeResponse>(_selectFreeSpinMode,
+            return RequestConveyor.MakeRequestAsync<Slot384MaasSelectFreeSpinModeResponse>(
+                CreateSlotAddress(SelectFreeSpinModeRoute),
                 () => new { freeSpinsModeId, requestGUID = requestGuid },
                 JsonConvert.SerializeObject, "application/json");
         }
+
+        /// <summary>
+        /// Builds the post address of a route under the slot id the storage holds at this moment.
+        /// The id is read before the request enters the conveyor, so a request that waits there
+        /// keeps the slot it was made for.
+        /// </summary>
+        private RpcAddress CreateSlotAddress(string route)
+        {
+            // If the current slot id is "384", the start's address is "384/startGame".
+            return CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/{route}");
+        }
     }
 }
